When a coroutine waits on the stone confirmation through Blocked, a forced close of the window ends the wait with the same result as the player pressing Back. The caller then cannot tell a refusal from a window torn down under the player. After the wait, callers should be able to read from Blocked, as isForceClosed, whether the no came from a forced close. Everything reported today must stay the same.

OnForceClose reports to the waiting Blocked by setting isYes to false and isSelect to true. The comment above it says this is deliberately the same result as Back, and the file header says both count as no. That is a safe default for spending stones, but the reason is lost. A coroutine that reopens a previous menu after a refusal may want to stop quietly when the window was closed from outside, and the two flags it reads give it nothing to decide on.

I add a boolean, isForceClosed, next to isErrorSE on Blocked and leave isYes and isSelect with their present meaning. Turning the answer into an enum, or leaving isSelect false on a forced close, would be worse: the first breaks code that reads isYes, and the second leaves the coroutine waiting forever. The named-method route also stays as it is, with noMethod still sent on a forced close. A receiver there is given a method name per answer, so separating the cases would need another name to pass, and the need I see is in the polled result.

The order of writes matters little in a frame-polled coroutine, but isSelect is the signal that the answer is ready, so the new flag is set before it. The flag also has to be cleared at the start of each wait, beside the existing isSelect reset. Otherwise a Blocked reused after a forced close would still claim one when the player answers the next window normally. I also set it in the constructor, as the other flags are.

The subtle case is a forced close that arrives after an answer, which may happen while the window is still closing. If the player had already refused, isSelect is true and isYes is false, and the no really is the player's, so the flag should stay false. If a yes was recorded, the present code overwrites it with false; that no comes from the forced close, so the flag should say so. The condition is therefore that no answer exists yet or that the recorded one is yes. A second forced close finds isSelect true and isYes false and leaves the flag as the first one set it.

For an unanswered window, isSelect false and isYes false, a forced close today gives isYes false and isSelect true, and afterwards gives the same plus isForceClosed true. For a window already refused, isSelect true and isYes false, both flags end as they do today and isForceClosed stays false. A test should pin those two, the recorded yes followed by a forced close, and a reused Blocked whose second wait ends with a refusal and must read false. The header and the comment on OnForceClose need a word about the new flag, since both present the two cases as equal.

@@ -4,7 +4,7 @@
  * method sent to recieveObject, and flags on a Blocked instance. Blocked.StoneNotice opens the
  * window through KTUIRoot, registers itself as resultReciever and yields every frame until a
  * choice is made, so a coroutine can wait for the answer and then read isYes. Back and a forced
- * close both count as no.
+ * close both count as no; Blocked.isForceClosed tells the two apart.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,12 +22,18 @@
         public volatile bool isSelect;
         public bool isYes {get;set;}
         public bool isErrorSE { get; set; }
+        /// <summary>
+        /// True when the no in isYes came from a forced close of the window and not from the
+        /// player. Read it after the wait has ended; every new wait clears it.
+        /// </summary>
+        public bool isForceClosed { get; set; }
 
         // クラス初期化
         public Blocked()
         {
             isSelect = false;
             isErrorSE = false;
+            isForceClosed = false;
             isYes = false;
         }
 
@@ -37,6 +43,8 @@
             // Reset first so a reused instance waits for the new window's answer instead of
             // returning at once.
             isSelect = false;
+            // A forced close of an earlier window says nothing about this one.
+            isForceClosed = false;
             // isErrorSE plays the error sound on opening; otherwise no sound is passed.
             StoneNotice stoneNotice = KTUIRoot.StoneNotice(message, useStoneNum, haveStoneNum, null, null, se:(isErrorSE ? SE_ID.ButtonError : SE_ID.None));
             if(parent != null)
@@ -156,6 +164,7 @@
 	
 	/// <summary>
 	/// Closing without a button press reports no, the same as Back, but does not call Exit.
+	/// The Blocked instance is also told that the no came from here, through isForceClosed.
 	/// </summary>
 	protected override void OnForceClose()
 	{
@@ -166,6 +175,12 @@
 		}
 		if (resultReciever != null)
 		{
+			// A no the player has already given stays the player's own. With no answer yet, or
+			// with a yes that is overwritten below, the no comes from this close.
+			if (!resultReciever.isSelect || resultReciever.isYes)
+			{
+				resultReciever.isForceClosed = true;
+			}
 			resultReciever.isYes = false;
             resultReciever.isSelect = true;
 		}
